When a screen button's handler disables its own behaviour, for example by closing a popup, the behaviour registered after it gets no update in that pass, so its buttons can miss input. The remaining buttons of the closed behaviour are still updated although they have already been told they are disabled.

Every behaviour that stays enabled should get exactly one update per pass, whatever the handlers enable or disable meanwhile, including one that is switched off and on again. Buttons of a behaviour that has just been disabled should get no further updates in that pass.

TacButtonUpdater.update walks the static buttons list by index and calls TacButtonUpdate on each entry. Those calls run button code, and button code can switch behaviours off. Disabling a behaviour calls TacButtonUpdater.unregister, which does a plain buttons.Remove on the same list that is being walked. Everything behind the removed entry slides down one place, but the loop counter knows nothing about it and still advances.

Take a list of A, B and C where a button in A disables A. At index 0, A runs and is removed, which leaves B and C. The counter goes to 1, which is now C, so B gets no update in that pass. The same happens when a later behaviour disables one that sits before it in the list. The loss is silent and lasts one pass, but a press or release that is only noticeable during that pass is probably gone for B.

There is a second half to the same situation inside the behaviour. updateButtons loops over all its ScreenButtons without checking whether one of them has just disabled the owner. With two buttons where the first closes the popup, OnDisable calls onDisable on both, and then the loop carries on and calls update on the second. A button that has been told it is disabled should not then be asked to react to input.

For the list, I keep the position of the pass in a static updateIndex and let unregister correct it. It looks up the entry, removes it at that index, and steps updateIndex back by one if the entry was at or before the current position. In the A, B, C example, updateIndex goes from 0 to -1, the loop increment brings it back to 0, and that is B, followed by C. Entries removed further ahead need no correction, because they have not been reached and simply drop out.

Walking a copy of the list is the obvious alternative, but it brings its own problems: a behaviour disabled earlier in the pass would still be in the copy and would need another check, and one enabled during the pass would no longer be reached until the next. Today the loop reads Count afresh each time, so a newcomer appended by register is updated in the same pass. Looping backwards would protect against the current entry being removed, but it would reverse the update order. Correcting the index keeps both the order and the handling of newcomers.

Correcting the index alone has a trap. If a handler switches its own behaviour off and on again, the behaviour moves to the end of the list and the pass reaches it a second time. If its handler does the same thing again, for instance because the click state still holds, the pass would never end. With only A in the list, the present loop stops, since the counter moves to 1 while the count is 1; with a corrected index it would come back to 0 for ever. So I also need to remember who has already had a turn.

A HashSet called updated does that. It is cleared when a pass starts, and a behaviour is updated only if adding it succeeds. The add happens before TacButtonUpdate runs, so a behaviour that re-registers from within its own update is already marked. For A and B with A toggling itself, the present code turns the list into B, A, then visits index 1 and updates A again while B is missed. With the new lines B runs next and A is passed over the second time.

For the behaviour's own loop I use a flag, disabledSinceUpdate. updateButtons clears it at the start, OnDisable sets it, OnEnable clears it again, and the loop stops after a button's update if it is set. Clearing it at the start means a direct call to updateButtons on a behaviour that was already disabled still reaches its buttons, as now; only a disable that happens during the loop ends it. If the handler disables and re-enables the behaviour before returning, the remaining buttons still get their update.

Neither piece of state needs cleaning up after an exception. If a handler throws, the pass is abandoned as it is today, and the next one resets updateIndex and clears the set. An unregister between passes may move updateIndex, but that value is never read by a pass before it is reset. A pass started from inside another pass would share this state and is not supported; BtmMain calls TacButtonUpdater.update, and I know of no handler that does.

Tests should pin down that with A, B and C, A disabling itself leaves B and C with one update each, and that C disabling A does not cause D to be missed. A behaviour that toggles itself on every update must get one call, and the pass must finish. A behaviour enabled during a pass should still be updated in it. Finally, with two buttons where the first disables the owner, the second should see onDisable and no update, while an off-and-on toggle still lets the second one update.

@@ -12,18 +12,39 @@
 
 	private static readonly List<BaseScreenButtonBehavior> buttons = new List<BaseScreenButtonBehavior>();
 
+	// Behaviours that already had their turn in the running pass. One that is disabled and enabled
+	// again moves to the end of the list and must not get a second turn there.
+	private static readonly HashSet<BaseScreenButtonBehavior> updated = new HashSet<BaseScreenButtonBehavior>();
+
+	// Position of the running pass in the list. Only meaningful while update runs, which resets it.
+	private static int updateIndex = 0;
+
 	public static void register(BaseScreenButtonBehavior _button) {
 		buttons.Add(_button);
 	}
 
 	public static void unregister(BaseScreenButtonBehavior _button) {
-		buttons.Remove(_button);
+		int index = buttons.IndexOf(_button);
+		if(index < 0)
+			return;
+
+		buttons.RemoveAt(index);
+		// The entries behind the removed one slide down by one. Step back with them, otherwise
+		// the running pass would miss the next behaviour.
+		if(index <= updateIndex)
+			--updateIndex;
 	}
 
+	// Button handlers may enable and disable behaviours while this runs. Behaviours registered
+	// during the pass are still reached by it, unregistered ones are not.
 	public static void update() {
-		for(int i = 0; i < buttons.Count; ++i) {
-			BaseScreenButtonBehavior button = buttons[i];
-			button.TacButtonUpdate();
+		updated.Clear();
+		for(updateIndex = 0; updateIndex < buttons.Count; ++updateIndex) {
+			BaseScreenButtonBehavior button = buttons[updateIndex];
+			// Marked before the call, so that a behaviour toggling itself cannot keep the
+			// pass running forever.
+			if(updated.Add(button))
+				button.TacButtonUpdate();
 		}
 	}
 }
@@ -32,6 +53,9 @@
 	private MenuScreen screen;
 
 	private readonly List<ScreenButton> buttons = new List<ScreenButton>();
+
+	// Set when this behaviour is disabled, cleared when it is enabled or updateButtons starts.
+	private bool disabledSinceUpdate = false;
 
 	protected void initButton(ScreenButton _button)
 	{
@@ -43,9 +67,14 @@
 
 	protected void updateButtons()
 	{
+		disabledSinceUpdate = false;
 		for(int i = 0; i < buttons.Count; ++i) {
 			ScreenButton button = buttons[i];
 			button.update();
+			// The button may have disabled this behaviour. The remaining buttons have then
+			// received onDisable and must not react to input any more.
+			if(disabledSinceUpdate)
+				break;
 		}
 	}
 
@@ -55,6 +84,7 @@
 			ScreenButton button = buttons[i];
 			button.onEnable();
 		}
+		disabledSinceUpdate = false;
 		TacButtonUpdater.register(this);
 	}
 
@@ -64,6 +94,7 @@
 			ScreenButton button = buttons[i];
 			button.onDisable();
 		}
+		disabledSinceUpdate = true;
 		TacButtonUpdater.unregister(this);
 	}
 
